The PvP accolades dialog can only be filled once. Each further call to SetAccolades on an open dialog adds another full set of rows behind the old ones, so an accolade can show as locked and earned at the same time. Make the call safe to repeat: there should always be exactly one row per accolade, in the same order, showing the latest count and the right earned or locked look. The scroll position should be left alone, and the edge fades should match that position straight after every fill, including the first, rather than only once the player scrolls.

SetAccolades runs its loop from 1 to 13 and, for every index, instantiates either the earned or the locked template, parents the clone under the earned template's parent and activates it. Nothing remembers the clone afterwards. The method therefore behaves as an append, although its name and its argument, a complete array of counts, both say that it should set the list.

One call on a fresh panel is fine. A second call on the same panel is not. The receive handler gets this dialog from LoadForm, and the counts passed in come from a server acknowledgement. If LoadForm hands back the instance that is already open, which is probable for a form manager but still has to be checked, a second acknowledgement leads straight to duplicated rows.

Take a first call where entry 1 is 2 and entry 5 is 0, and a second where entry 5 has become 1. Under the present lines the first call makes 13 clones, the second makes 13 more, and the container ends with 26. Accolade 5 is then present twice, once as a locked row from the first call and once as an earned row from the second. With the new lines the first call still makes 13 clones, and the second makes just one, for index 5, which replaces the locked row. The container shows 13 rows throughout.

The simplest remedy would be to destroy every old clone at the top of the method and rebuild them all. I prefer to keep the rows. Most counts do not change between two fills, and emptying and refilling the container would disturb its size, and with it probably the scroll position that I want to preserve. Keeping a row also costs little, because the text and icon are assigned from goAccolade further down the loop whether the object is new or old.

What cannot be reused is a row of the wrong kind. Earned and locked are two separate templates, and I should not assume that one can be turned into the other by changing a few fields. So I record beside each row which template it came from. GetRow returns the stored object when that flag matches the wanted state, and otherwise asks CreateRow for a new clone. The comparison is on earned against locked, not on the count itself, so moving from 2 to 3 keeps the row and only refreshes what is written in it.

Order needs attention when a row is swapped. Giving a new clone its parent puts it last among the siblings, so an accolade earned while the dialog is open would jump to the end of the list. GetRow gives the clone the sibling index of the row it replaces. The old row is pushed one place further along and then goes away, so the other rows keep their relative order. The index is read from the old row itself, which means the hidden templates in the same container need no special arithmetic.

Destroy in Unity takes effect only at the end of the frame. If I relied on it alone, the old row would still be active while the layout is worked out, and both versions could take up space for that frame. Deactivating the old row before destroying it avoids this. DestroyImmediate would also remove it at once, but it is not meant for ordinary game code, so I leave it out.

The stored rows belong to a particular panel. SetComponent is where the templates for that panel are found and hidden, so it is also where I create the empty row arrays. If the same form object is set up again with a new panel, it must not offer rows that were cloned into the previous one. Allocating there rather than at the field declaration covers that case and adds no new requirement, since the header already says that SetComponent has to run before SetAccolades.

The array slots are indexed by accolade number, with slot 0 unused, so the index in the counts and the index of the row are the same. The loop's limit of 14 and the array size have to agree, and for that reason I put the number in one constant. The range that is read does not change: entries 1 to 13, and an input shorter than 14 entries still fails on the array access as it does now.

The fades are the second half of the problem. When the content is at least as wide as the view, SetScrollRect switches both fades on and leaves it to the scroll listener to correct them. Suppose the list is scrolled fully to the right, with a normalized x of 1.0, when a refill arrives. Under the present lines both fades are on straight after the call, so the right one hints at more content where there is none until a scroll event comes. With the new lines the same rule is applied at once, and only the left fade shows. This also changes the first opening: at x equal to 0 the left fade is now off from the start.

To do that I move the rule out of the listener into UpdateScrollFades and call it from both places. The thresholds are the same. Above 0.99 the right fade hides and the left one shows, below 0.01 it is the other way round, and at 0.5 both show. The two boundary values themselves, 0.01 and 0.99, still count as between the ends, which is why the new conditions use greater-or-equal and less-or-equal. Writing the state as two independent conditions gives the same three outcomes as the old branches with far less nesting.

One corner is kept on purpose. The listener acts only when the view is strictly narrower than the content, while the setup treats equal widths as scrollable and shows both fades. UpdateScrollFades returns early for equal widths, so that case looks as it does today. I also leave the moment of measuring alone. If the content width depends on a layout pass that has not yet run when SetAccolades is called, the first measurement may be out of date, but that is a separate question which needs checking against the prefab.

No code here writes the scroll position, so preserving it comes down to not disturbing it. Repeated setup does not stack listeners either, because they are attached afresh on each pass after the earlier ones have been cleared. The signature of SetAccolades stays as it is, and callers passing the acknowledgement's array need no change.

A test should fill the dialog twice with the same counts and expect 13 active rows and the same objects as before. It should then raise one zero to 1 and expect that only this row is a new object, at its old place among the active rows. Counting should wait for the end of the frame or look only at active children, since the replaced row lingers until then. For the fades, a list wider than its view should be filled at positions 0, 0.5 and 1.0, with the expected pair of states checked before any scroll event is raised.

@@ -1,9 +1,11 @@
 /*
  * Shows the PvP accolades dialog, with one row per accolade. InitializeComponent loads the panel
  * prefab and the sprites. SetComponent finds the close button and the two row templates by child
- * name and hides the templates. SetAccolades then clones a template for indices 1 to 13, fills in
- * each row's text and icon, and sets up the horizontal scroll fades. SetComponent must run before
- * SetAccolades, because SetAccolades clones the templates it stores and parents the clones under
+ * name and hides the templates. SetAccolades then makes sure there is one row for each of the
+ * indices 1 to 13, fills in each row's text and icon, and sets up the horizontal scroll fades. It
+ * can be called again while the dialog is open: rows are kept and refilled, and a row is replaced
+ * only when its accolade changes between locked and earned. SetComponent must run before
+ * SetAccolades, because SetAccolades clones the templates it stores and puts the clones next to
  * them.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	private GameObject m_goEarnedTemplate;
 	private GameObject m_goLockedTemplate;
 
+	// Rows are stored by accolade index. Slot 0 is never used, because the indices start at 1.
+	private const int ACCOLADE_SLOTS = 14;
+
+	// The row shown for each index, and whether it was cloned from the earned template.
+	private GameObject[] m_goRows;
+	private bool[] m_rowEarned;
+
 	private SpriteManager m_spriteManager = new SpriteManager();
 
 	public PVP_AccoladesDlg_UGUI()
@@ -61,11 +70,32 @@
 		// copies are visible.
 		m_goEarnedTemplate.SetActive(false);
 		m_goLockedTemplate.SetActive(false);
+
+		// Rows belong to the panel they were cloned into, so a newly set up panel starts with none.
+		m_goRows = new GameObject[ACCOLADE_SLOTS];
+		m_rowEarned = new bool[ACCOLADE_SLOTS];
 	}
 
 	public override void Update()
 	{
 		base.Update();
+	}
+
+	// Shows the fade on each side that still has content to scroll to.
+	void UpdateScrollFades(ScrollRect rect, RectTransform rectPanel, GameObject fadeLeftGO, GameObject fadeRightGO, float normalizedX)
+	{
+		if (rectPanel == null || rect.content == null)
+			return;
+
+		if (rectPanel.rect.width >= rect.content.rect.width)
+			return;
+
+		// With offset 0.01, a normalized x above 0.99 counts as the right end: the right fade
+		// hides and the left one shows. Below 0.01 is the left end, and anything between shows
+		// both fades.
+		const float offset = 0.01f;
+		fadeLeftGO.SetActive(normalizedX >= offset);
+		fadeRightGO.SetActive(normalizedX <= 1.0f - offset);
 	}
 
 	void SetScrollRect(ScrollRect rect, GameObject fadeLeftGO, GameObject fadeRightGO)
@@ -95,36 +125,51 @@
 			fadeRightGO.SetActive(true);
 			fadeLeftGO.SetActive(true);
 			rect.enabled = true;
+
+			// The list may already be scrolled when it is refilled, so the fades follow its
+			// current position at once instead of waiting for the next scroll event.
+			UpdateScrollFades(rect, rectPanel, fadeLeftGO, fadeRightGO, rect.horizontalNormalizedPosition);
 		}
 
 		rect.onValueChanged.AddListener((Vector2 vec2) =>
 		{
-			// With offset 0.01, a normalized x above 0.99 counts as the right end: the right fade
-			// hides and the left one shows. Below 0.01 is the left end, and anything between shows
-			// both fades.
-			float offset = 0.01f;
-			if (rectPanel != null && rect.content != null)
-			{
-				if (rectPanel.rect.width < rect.content.rect.width)
-				{
-					if (vec2.x > 1.0f - offset)
-					{
-						fadeRightGO.SetActive(false);
-						fadeLeftGO.SetActive(true);
-					}
-					else if (vec2.x < offset)
-					{
-						fadeLeftGO.SetActive(false);
-						fadeRightGO.SetActive(true);
-					}
-					else
-					{
-						fadeRightGO.SetActive(true);
-						fadeLeftGO.SetActive(true);
-					}
-				}
-			}
+			UpdateScrollFades(rect, rectPanel, fadeLeftGO, fadeRightGO, vec2.x);
 		});
+	}
+
+	GameObject CreateRow(bool earned)
+	{
+		GameObject goRow = GameObject.Instantiate(earned ? m_goEarnedTemplate : m_goLockedTemplate);
+
+		// Both kinds of clone go under the earned template's parent, so earned and locked rows
+		// share one list container.
+		goRow.transform.parent = m_goEarnedTemplate.transform.parent;
+		goRow.SetActive(true);
+		return goRow;
+	}
+
+	// Returns the row for an accolade index. A row that already has the wanted look is kept.
+	// Otherwise a new clone is made, and it takes the place of the old row if there was one.
+	GameObject GetRow(int index, bool earned)
+	{
+		GameObject goOld = m_goRows[index];
+		if (goOld != null && m_rowEarned[index] == earned)
+			return goOld;
+
+		GameObject goRow = CreateRow(earned);
+		if (goOld != null)
+		{
+			goRow.transform.SetSiblingIndex(goOld.transform.GetSiblingIndex());
+
+			// Destroy takes effect only at the end of the frame, so the old row is hidden first
+			// to keep it out of the layout until then.
+			goOld.SetActive(false);
+			GameObject.Destroy(goOld);
+		}
+
+		m_goRows[index] = goRow;
+		m_rowEarned[index] = earned;
+		return goRow;
 	}
 
 	public void SetAccolades(byte[] i8NumTimesEarned)
@@ -132,25 +177,12 @@
 		int itemCount = 0;
 		// Index 0 is skipped, so the array needs at least 14 entries, and entries 1 to 13 are
 		// read.
-		for (int i = 1; i < 14; i++)
-		{
-			GameObject goAccolade = null;
+		for (int i = 1; i < ACCOLADE_SLOTS; i++)
+		{
 			byte numTimesEarned = i8NumTimesEarned[i];
 			// A count of zero picks the locked template, and any count above zero picks the earned
 			// one.
-			if (numTimesEarned > 0)
-			{
-				goAccolade = GameObject.Instantiate(m_goEarnedTemplate);
-			}
-			else
-			{
-				goAccolade = GameObject.Instantiate(m_goLockedTemplate);
-			}
-
-			// Both kinds of clone go under the earned template's parent, so earned and locked rows
-			// share one list container.
-			goAccolade.transform.parent = m_goEarnedTemplate.transform.parent;
-			goAccolade.SetActive(true);
+			GameObject goAccolade = GetRow(i, numTimesEarned > 0);
 
 			Text title = null, desc = null, amount = null;
 			Image icon = null;
